In dev builds, the plain face flash skill applies no debug status effect, while its soldier variant already stuns for 3 turns. This means the status path cannot be exercised through the base skill. Both face flash skills should stun in dev builds, for the same number of turns.

The two classes are near twins. Their debug regions inside `#if ENV_DEV` differ only in one respect. `SpFaceFlash1` overrides `debugOnomatopoeiaId` (22) and `debugFallFlag` (false). `SpFaceFlashReverendSoldier` overrides those two and also `debugAddStatusType` (returning `AddStatusType.Stun`) and `debugAddStatusTurn` (returning 3). Both skills route to the same `PhaseFaceFlash1Start` and `FaceFlash1SkillArrow`, so the battle flow is shared. Only the soldier variant feeds a status into it when running a dev build. For `SpFaceFlash1`, the debug status falls back to whatever `SingleSpSetting` defines, which is probably no status at all.

I want `SpFaceFlash1` to report Stun in dev builds as well. The turn count should live in one place, so the two variants cannot drift apart. I am putting a `DebugStunTurn` constant of 3 on `SpFaceFlash1` and having both classes return it. Another option would be to make the soldier class derive from `SpFaceFlash1` and drop the duplicated overrides. That changes the type hierarchy, and other code may probably check for the concrete types, so it goes well beyond the need.

The constant and both new overrides sit inside the existing `ENV_DEV` block. The soldier's reference to `SpFaceFlash1.DebugStunTurn` is also inside its own `ENV_DEV` block, so release builds compile exactly as they do now and gain no members. No non-debug getter changes: hit count 10, DOWN KO type, TOP cut-in and DIRECTION targeting all stay.

Take a dev build. Today, asking `SpFaceFlash1` for `debugAddStatusType` and `debugAddStatusTurn` gives the base-class defaults. After the change it gives Stun and 3. `SpFaceFlashReverendSoldier` gives Stun and 3 both before and after, with the 3 now coming from the shared constant. A test in the dev configuration should assert that both classes report `AddStatusType.Stun`, and that they report equal turn counts.

@@ -59,6 +59,24 @@
         get
         {
             return false;
+        }
+    }
+
+    public const int DebugStunTurn = 3;
+
+    public override AddStatusType debugAddStatusType
+    {
+        get
+        {
+            return AddStatusType.Stun;
+        }
+    }
+
+    public override int debugAddStatusTurn
+    {
+        get
+        {
+            return DebugStunTurn;
         }
     }
 #endif
@@ -140,7 +158,7 @@
     {
         get
         {
-            return 3;
+            return SpFaceFlash1.DebugStunTurn;
         }
     }
 #endif
